Clicking a barrack in castle edit mode does nothing of its own, so the player has no way from the building to its garrison options, although the panels for them are already written. A click should open the panel that fits the barrack: station a hero when it is empty, unstation or swap when a hero is there. A second click should close it, releasing a drag should not open it, and only one barrack should show its panel at a time. A hero picked from either panel should always replace any model already standing there.

The click handler of the barrack hands the event to the base class and stops there. The class also has ToggleGarrisonOption and ToggleChangeGarrisonOption, which show a panel at mountPoint and give its buttons real work to do. Both are private, so the base class cannot reach them, and the click handler does not call them either. The feature is written but not connected to the one gesture that should start it.

The two methods cover two states of the building. The first offers a single action under the key UGCEditGarrion, which opens the candidate window. The second offers two, under UGCEditUnGarrion and UGCEditChangeGarrion. The choice between them is whether a hero is stationed, and the class already tracks that in isGarrisoned. The click handler can therefore read that flag and needs no question to the map interface.

Take an empty barrack, with isGarrisoned false. Today a click runs base.OnPointerClick and no panel of this class appears. With the new handler the same click goes on to ToggleGarrisonOption and the one-action panel appears at the height configured by UGCEditOptionCtrlOffsetY. With isGarrisoned true, the click goes to ToggleChangeGarrisonOption and the two-action panel appears 100 units up. Both offsets are the ones the methods use now, and I keep them different, because the two-button panel probably needs its own height.

Closing needs some care. Both methods already close a visible panel when called again, so a second click would seem to be covered. But the base click may have effects of its own, and I know that the castle edit manager walks its barracks and calls HideOptionCtrl on them. If the base click leads there, the panel is gone by the time the toggle looks, and the toggle would open it again at once. The player could then never close it from the building.

So I read whether the panel is shown before the base call and compare afterwards. If it was shown and no longer is, the click has done its job and the handler returns. If it is still shown, the toggle closes it. If it was not shown, the toggle opens it. The result is the same whichever way the base class behaves, which matters because what the base click does still has to be checked.

Dragging is the second trap. Unity can deliver a click to an object at the end of a drag when the same object handles both, and at that moment eventData.dragging is still true. Buildings in an edit mode are probably moved by dragging, so without a check every move would end with a panel popping up. I test the flag after the base call, so the base class receives every click it receives today and only the panel part is skipped.

Next is what happens with several barracks. Each instance holds its own optionCtrl, so opening a panel on barrack A and then clicking barrack B would leave two panels on screen unless something else closes the first. I add a static reference to the barrack whose panel is open. Opening on B first calls HideOptionCtrl on A and then records B. I could rely on the manager to do that sweep, but I do not know that it runs on this gesture, and the rule is cheap to hold inside the class.

That reference has to be cleared wherever a panel is given up. HideOptionCtrl is the natural place, and it clears the reference only when it points at this barrack, so a manager sweep over other barracks does not disturb the record of the open one. Recycle currently repeats the release code for itself. If I left it so, a recycled barrack would stay recorded as the open one, so Recycle now calls HideOptionCtrl. The panel is returned at the same point in the teardown, before the hero model goes.

If a barrack object is destroyed without being recycled, the static field can still hold it. Unity's overloaded comparison makes a destroyed component equal to null, so the null test in front of the HideOptionCtrl call covers that case and the next opening simply overwrites the reference.

Both toggle methods begin with the same block: close if visible, otherwise take a panel or reactivate the held one, then place it. Adding the single-panel rule to both copies would double the duplication, so I move the block into one method that takes the offset and returns whether the panel is now showing. The branch that reactivates a held but inactive panel stays as it is. A caller that gets false returns before setting any button actions, which matters because optionCtrl is null after a close.

The flag isExcuteOtherAreaClickCallBack also belongs in that shared block. Every button action sets it to false, and neither toggle method sets it back when a panel opens. A barrack that has had one button pressed would carry the false value into its next panel. Now that panels can be opened repeatedly by clicking, the sensible rule is that each opening starts with the flag true and a button press clears it for that panel only.

The candidate window is opened twice with nearly the same code. The difference is that the swap path calls RecycleGarrisonActor before CreateGarrisonActor, while the station path calls only CreateGarrisonActor. The note beside it says so outright: no previous model is removed on that path. If the callback ever fires twice for one window, say with hero 5 and then hero 7, the station path leaves model 5 in the scene under model 7. With one shared method that always clears first, only model 7 remains. On an empty barrack the extra call should find nothing to destroy, so the normal case gives what it gives now.

I do not close the panel when the candidate window opens. Today it stays until a hero is chosen, and that lets a player who cancels return to the same choice. It no longer gets stuck either: a click on the barrack closes it, and so does opening the panel of another barrack. Unstationing keeps its present order of telling the map interface first, then removing the model, then hiding the panel, and the next click should then find the barrack empty and offer the station action.

A test should pin down the pairs of state and panel: empty gives one action, garrisoned gives two, and after unstationing the next click gives one again. It should check that a second click closes the panel both when the base click hides panels and when it does not, that a click with dragging set opens nothing, and that opening on B hides A. It should also check that recycling the open barrack clears the record, and that two picks in a row leave a single hero model.

@@ -1,8 +1,10 @@
 /*
  * Manages a barrack building in castle edit mode and the hero stationed in it. Initialize restores
  * the building from saved grid data. If that data names a hero, it spawns the hero without the
- * show animation, then takes a pooled option panel and keeps it hidden. The two toggle methods
- * show or hide that panel at the mount point and give its buttons their actions. Those actions
+ * show animation, then takes a pooled option panel and keeps it hidden. A click on the barrack
+ * picks one of the two toggle methods by whether a hero is stationed; they show or hide that
+ * panel at the mount point and give its buttons their actions. Only one barrack at a time shows
+ * its panel. The button actions
  * station a hero picked in the candidate window, swap the hero, or unstation it through the map
  * interface. Recycle returns the panel to the pool, destroys the hero model and then notifies the
  * edit manager.
@@ -35,6 +37,10 @@
     /// 操作面板控制器
     /// </summary>
     private UGCBuildingOptionCtrl optionCtrl;
+    /// <summary>
+    /// 当前显示操作面板的兵营(同一时间最多一个)
+    /// </summary>
+    private static UGCEditBarrack openedBarrack;
     
     /// <summary>
     /// 在其他区域点击的回调
@@ -90,11 +96,7 @@
         base.Recycle();
 
         //回收操作面板
-        if (optionCtrl != null)
-        {
-            UGCBuildingOptionCtrlMgr.ReycleOptionCtrl(optionCtrl);
-            optionCtrl = null;
-        }
+        HideOptionCtrl();
 
         //回收驻扎武将
         RecycleGarrisonActor();
@@ -108,6 +110,11 @@
     /// </summary>
     public void HideOptionCtrl()
     {
+        if (openedBarrack == this)
+        {
+            openedBarrack = null;
+        }
+
         if (optionCtrl != null)
         {
             UGCBuildingOptionCtrlMgr.ReycleOptionCtrl(optionCtrl);
@@ -125,7 +132,32 @@
     /// </param>
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // The base click may lead to open panels being hidden, so the state is read before it runs.
+        bool wasShown = IsOptionCtrlShown();
+
         base.OnPointerClick(eventData);
+
+        //拖动结束时的点击不切换面板
+        if (eventData.dragging)
+        {
+            return;
+        }
+
+        //面板已经在基类点击中被关闭,不再重新打开
+        if (wasShown && !IsOptionCtrlShown())
+        {
+            return;
+        }
+
+        //根据是否驻扎武将选择面板
+        if (isGarrisoned)
+        {
+            ToggleChangeGarrisonOption();
+        }
+        else
+        {
+            ToggleGarrisonOption();
+        }
     }
 
     /// <summary>
@@ -156,20 +188,37 @@
     }
 
     /// <summary>
-    /// 拿取驻扎面板切换
-    /// </summary>
-    private void ToggleGarrisonOption()
+    /// 操作面板当前是否显示
+    /// </summary>
+    private bool IsOptionCtrlShown()
+    {
+        return optionCtrl != null && optionCtrl.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 切换操作面板的显示
+    /// </summary>
+    /// <param name="_offset">相对安置点的偏移</param>
+    /// <returns>面板打开时为true,关闭时为false</returns>
+    private bool ToggleOptionCtrl(Vector3 _offset)
     {
         //开关检测
-        if (optionCtrl != null && optionCtrl.gameObject.activeInHierarchy)
+        if (IsOptionCtrlShown())
         {
             // A visible panel is closed by handing it back to the pool and nulling the reference,
             // so the next toggle requests a new one.
             HideOptionCtrl();
-            return;
-        }
-
-        //设置位置和偏移(使用全局配置)
+            return false;
+        }
+
+        //关闭其他兵营的操作面板
+        if (openedBarrack != null && openedBarrack != this)
+        {
+            openedBarrack.HideOptionCtrl();
+        }
+        openedBarrack = this;
+
+        //设置位置和偏移
         if (optionCtrl == null)
         {
             optionCtrl = UGCBuildingOptionCtrlMgr.RequireOptionCtrl();
@@ -178,33 +227,27 @@
         {
             optionCtrl.gameObject.SetActive(true);
         }
-
+        optionCtrl.InitController(mountPoint, _offset);
+
+        // A button press clears this flag for the current panel only, so each opening sets it again.
+        isExcuteOtherAreaClickCallBack = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 拿取驻扎面板切换
+    /// </summary>
+    private void ToggleGarrisonOption()
+    {
         // The vertical offset comes from the general config key here, while the change variant
         // below uses a fixed 100.
-        optionCtrl.InitController(mountPoint, new Vector3(0f, RefGeneral.GetFloatValue("UGCEditOptionCtrlOffsetY", 0f), 0f));
+        if (!ToggleOptionCtrl(new Vector3(0f, RefGeneral.GetFloatValue("UGCEditOptionCtrlOffsetY", 0f), 0f)))
+        {
+            return;
+        }
 
         //设置按钮回调行为
-        optionCtrl.SetOperationCallBack(delegate ()
-        {
-            //停止操作面板的回调隐藏
-            isExcuteOtherAreaClickCallBack = false;
-
-            //取驻扎武将
-            IUGCMapInterface ugcMapBiz = Singleton<PersistentMgr>.Instance.GetInterface<IUGCMapInterface>();
-            // When the candidate window reports a hero id, the panel closes and that hero spawns
-            // with the show animation; no previous model is removed on this path.
-            NewUGCCandidateBiz candidateBiz = new NewUGCCandidateBiz(ugcMapBiz, gridIndex, delegate (int x)
-            {
-                //隐藏面板
-                HideOptionCtrl();
-
-                //创建待机武将
-                CreateGarrisonActor(x, true);
-            });
-
-            //打开界面
-            Singleton<UIWindowController>.Instance.OpenWindow("NewUGCCandidateWin", candidateBiz);
-        }, null, null, "UGCEditGarrion", string.Empty, string.Empty);
+        optionCtrl.SetOperationCallBack(OpenCandidateWin, null, null, "UGCEditGarrion", string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -212,25 +255,11 @@
     /// </summary>
     private void ToggleChangeGarrisonOption()
     {
-        //开关检测
-        if (optionCtrl != null && optionCtrl.gameObject.activeInHierarchy)
-        {
-            HideOptionCtrl();
+        // Unlike the garrison toggle, this offset is fixed at 100 units above the mount point.
+        if (!ToggleOptionCtrl(new Vector3(0f, 100f, 0f)))
+        {
             return;
         }
-
-        //设置位置和偏移
-        if (optionCtrl == null)
-        {
-            optionCtrl = UGCBuildingOptionCtrlMgr.RequireOptionCtrl();
-        }
-        else if (!optionCtrl.gameObject.activeInHierarchy)
-        {
-            optionCtrl.gameObject.SetActive(true);
-        }
-
-        // Unlike the garrison toggle, this offset is fixed at 100 units above the mount point.
-        optionCtrl.InitController(mountPoint, new Vector3(0f, 100f, 0f));
 
         //设置按钮回调行为
         optionCtrl.SetOperationCallBack(delegate ()
@@ -246,29 +275,33 @@
             RecycleGarrisonActor();
             HideOptionCtrl();
         },
-        delegate ()
-        {
-            //停止操作面板的回调隐藏
-            isExcuteOtherAreaClickCallBack = false;
-
-            //改变驻扎武将
-            IUGCMapInterface ugcMapBiz = Singleton<PersistentMgr>.Instance.GetInterface<IUGCMapInterface>();
-            NewUGCCandidateBiz candidateBiz = new NewUGCCandidateBiz(ugcMapBiz, gridIndex, delegate (int x)
-            {
-                //隐藏面板
-                HideOptionCtrl();
-
-                //创建待机武将
-                RecycleGarrisonActor();
-                // The old model is destroyed before the new one is created, because
-                // CreateGarrisonActor only overwrites garrisonActor and would otherwise leave the
-                // previous hero in the scene.
-                CreateGarrisonActor(x, true);
-            });
-
-            //打开界面
-            Singleton<UIWindowController>.Instance.OpenWindow("NewUGCCandidateWin", candidateBiz);
-        }, null, "UGCEditUnGarrion", "UGCEditChangeGarrion", string.Empty);
+        OpenCandidateWin, null, "UGCEditUnGarrion", "UGCEditChangeGarrion", string.Empty);
+    }
+
+    /// <summary>
+    /// 打开候选武将界面,选中后驻扎(已有武将时替换)
+    /// </summary>
+    private void OpenCandidateWin()
+    {
+        //停止操作面板的回调隐藏
+        isExcuteOtherAreaClickCallBack = false;
+
+        IUGCMapInterface ugcMapBiz = Singleton<PersistentMgr>.Instance.GetInterface<IUGCMapInterface>();
+        NewUGCCandidateBiz candidateBiz = new NewUGCCandidateBiz(ugcMapBiz, gridIndex, delegate (int x)
+        {
+            //隐藏面板
+            HideOptionCtrl();
+
+            //创建待机武将
+            RecycleGarrisonActor();
+            // The old model, if any, is destroyed before the new one is created, because
+            // CreateGarrisonActor only overwrites garrisonActor and would otherwise leave the
+            // previous hero in the scene.
+            CreateGarrisonActor(x, true);
+        });
+
+        //打开界面
+        Singleton<UIWindowController>.Instance.OpenWindow("NewUGCCandidateWin", candidateBiz);
     }
 
     /// <summary>
